Choosing the portal address can still end with an empty address, or with a crash. In configurazione.json, a "portale" entry that is empty, only spaces or not a string currently produces "" instead of the default portal. A file whose top level is not a JSON object, such as [] or null, throws instead of being treated as having no entry. An explicit value or trial value that cleans down to nothing, such as "  " or "/", also gives "". In every one of these cases the next portal in the order should be used. No caller should receive an empty address.

Today `DallaConfigurazione` parses the file and calls `TryGetProperty("portale", ...)` straight on `doc.RootElement`. If the entry exists and is a string, it returns the value trimmed. If the entry exists but is not a string, it returns "". `Decidi` treats any non-null result as a real address: it runs `Pulito` on it and returns it. So `{"portale": ""}` gives `Decidi` the result "", and so does `{"portale": 42}`. The doc comment on `DallaConfigurazione` promises `null` when the entry is missing, but says nothing useful about an entry that carries nothing. The non-string branch deliberately returning "" means an empty address reaches callers that expect a URL.

The root element has a second problem. `JsonElement.TryGetProperty` only works on objects. On an array, a number, a string or the JSON literal `null`, it throws `InvalidOperationException`. The catch filter only covers `IOException`, `UnauthorizedAccessException` and `JsonException`, so a configurazione.json containing just `[]` escapes the method as an exception. The comment in that catch says a file that cannot be read is absence, not an address. A file that parses but has no object at the top is the same situation and should be handled the same way.

The same gap exists on the code side. In `Decidi`, `esplicito != null` wins unconditionally, so `Decidi("   ", ...)` returns `Pulito("   ")`, which is "". `PerLaProva` guards with `IsNullOrWhiteSpace`, but it checks before cleaning. "/" is not whitespace, and `Pulito("/")` trims the slash away, so `PerLaProva("/")` returns "". The workbench builds its trial portal with `PerLaProva(_licenza.Portale)`, and the licence uses it for the portal it writes. An empty string there is an address nobody can reach.

The cure I want is one rule applied everywhere: a value counts as an address only if something is left after `Pulito`. Otherwise the method falls back to the next source in the documented order: explicit value, then configuration, then `Predefinito`. I will move the reading of the entry into a small private helper, `VoceDelPortale`, next to `Pulito`. It returns `null` unless the root is an object and the entry is a non-empty string once cleaned. The check on `ValueKind == Object` avoids the throwing call entirely, which I prefer to widening the catch with `InvalidOperationException`. That exception type is broad, and catching it could hide a real programming error inside the try. Keeping the catch as it is also leaves the existing "unreadable means absent" policy exactly where it was.

Because the helper already returns the value cleaned and never empty, `Decidi` can drop its second `Pulito` and simply return `DallaConfigurazione(...) ?? Predefinito`. Running `Pulito` twice would not always be harmless, since `Pulito` is not idempotent, and the `?? Predefinito` form says plainly that `null` is the only way the configuration signals "nothing here". One side effect: `DallaConfigurazione` now returns values without trailing slashes, where before it only trimmed spaces. It is public, so that is a small visible difference. It matches what `Decidi` always produced from it anyway, and the rewritten doc comment states it.

For the explicit value, I keep "code wins over everything" for anything that is an address. If the explicit value cleans to nothing, `Decidi` now falls through to the configuration rather than jumping straight to `Predefinito`. That follows the documented order, which I restate in the summary so the comment stays true. `PerLaProva` becomes "clean first, then test the length". That keeps its results for every value it handled correctly before: `null`, "", spaces and real URLs. Only the slash-only inputs change, from "" to `Predefinito`. I keep `portale ?? ""` inside it because the old `IsNullOrWhiteSpace` tolerated a null, and the callers pass a property that might plausibly be unset.

Some concrete cases. A configuration `{"portale": "  "}` today yields "" from `DallaConfigurazione` and "" from `Decidi(null, cartella)`. With the new lines the helper gets "" from `Pulito` and returns `null`, so `Decidi` returns "https://www.licenze.example". A configuration `{"portale": "https://altro.example/ "}` gives "https://altro.example" both before and after through `Decidi`. `DallaConfigurazione` alone now returns it without the trailing slash. A file containing `null` today throws `InvalidOperationException` out of `Decidi`; afterwards it gives the default. `PerLaProva("/")` moves from "" to the default, while `PerLaProva(" https://x.example/ ")` stays "https://x.example".

`Cifrato` needs no change. It already returns false for an empty string because `Uri.TryCreate` fails, and since empty addresses no longer come out of the other methods, it will simply not see them. The constant `Predefinito`, the variable name and the configuration key "portale" stay untouched, so no saved configuration needs rewriting. A file that used to work keeps working.

Tests should pin down each fallback. A configuration with "", "   ", "/", a number, `true`, an array or `null` as the "portale" value must give `Predefinito` from `Decidi`. Top-level `[]`, `"testo"` and `null` files must give `Predefinito` and must not throw. A missing file and malformed JSON still give `Predefinito`. An explicit "  " with a valid configuration must return the configured address. `PerLaProva` must return `Predefinito` for `null`, "", "  " and "/", and the cleaned value for a real URL with surrounding spaces and trailing slashes.

@@ -27,9 +27,11 @@
             "ZalvoroV2");
 
     /// <summary>
-    /// L'indirizzo scritto in &lt;c&gt;configurazione.json&lt;/c&gt;, o
-    /// &lt;c&gt;null&lt;/c&gt; se il file non c'è, non si legge o non porta
-    /// la voce.
+    /// L'indirizzo scritto in &lt;c&gt;configurazione.json&lt;/c&gt;, già
+    /// ripulito, o &lt;c&gt;null&lt;/c&gt; se il file non c'è, non si legge,
+    /// non è un oggetto JSON o non porta la voce. Una voce vuota, fatta di
+    /// soli spazi o barre, o che non è un testo, vale come assente: non è
+    /// un indirizzo.
     /// </summary>
     public static string? DallaConfigurazione(string cartella)
     {
@@ -38,9 +40,7 @@
         {
             if (!File.Exists(percorso)) return null;
             using var doc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(percorso));
-            if (doc.RootElement.TryGetProperty("portale", out var p))
-                return p.ValueKind == System.Text.Json.JsonValueKind.String ? (p.GetString() ?? "").Trim() : "";
-            return null;   // la voce non c'è: vale il predefinito
+            return VoceDelPortale(doc.RootElement);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                                       or System.Text.Json.JsonException)
@@ -52,15 +52,21 @@
 
     /// <summary>
     /// Quale indirizzo prendere: quello passato in codice, poi quello della
-    /// configurazione, altrimenti il predefinito.
+    /// configurazione, altrimenti il predefinito. Un valore che, ripulito,
+    /// resta vuoto non conta: si passa al successivo.
     /// </summary>
     public static string Decidi(string? esplicito, string cartellaConfigurazione)
     {
-        // Il valore passato in codice vince su tutto.
-        if (esplicito != null) return Pulito(esplicito);
+        // Il valore passato in codice vince su tutto, purché sia un
+        // indirizzo: un testo vuoto o di soli spazi non ne indica nessuno.
+        if (esplicito != null)
+        {
+            var pulito = Pulito(esplicito);
+            if (pulito.Length > 0) return pulito;
+        }
 
-        var daConfigurazione = DallaConfigurazione(cartellaConfigurazione);
-        return daConfigurazione != null ? Pulito(daConfigurazione) : Predefinito;
+        // Già ripulito e mai vuoto: null vuol dire che non c'è.
+        return DallaConfigurazione(cartellaConfigurazione) ?? Predefinito;
     }
 
     /// <summary>
@@ -68,8 +74,9 @@
     /// </summary>
     public static string PerLaProva(string portale)
     {
-        if (!string.IsNullOrWhiteSpace(portale)) return Pulito(portale);
-        return Predefinito;
+        // Anche "/" non è vuoto, ma ripulito non lascia nulla.
+        var pulito = Pulito(portale ?? "");
+        return pulito.Length > 0 ? pulito : Predefinito;
     }
 
     /// <summary>Se l'indirizzo protegge ciò che trasmette: HTTPS, oppure HTTP
@@ -83,5 +90,20 @@
         return u.Scheme == Uri.UriSchemeHttp && u.IsLoopback;
     }
 
+    /// <summary>
+    /// La voce "portale" della radice, ripulita, o null se la radice non è
+    /// un oggetto o la voce manca, non è un testo o resta vuota.
+    /// </summary>
+    static string? VoceDelPortale(System.Text.Json.JsonElement radice)
+    {
+        // Un array, un numero, un testo o null in cima al file non hanno
+        // voci: TryGetProperty su di essi lancerebbe invece di rispondere.
+        if (radice.ValueKind != System.Text.Json.JsonValueKind.Object) return null;
+        if (!radice.TryGetProperty("portale", out var p)) return null;   // la voce non c'è: vale il predefinito
+        if (p.ValueKind != System.Text.Json.JsonValueKind.String) return null;
+        var valore = Pulito(p.GetString() ?? "");
+        return valore.Length > 0 ? valore : null;
+    }
+
     static string Pulito(string s) => s.Trim().TrimEnd('/');
 }
